A customer contact who wants to accept or reject several quotes has to post to api/Quotes/saveChanges once per quote, because that endpoint takes a single state change. The client must then piece the separate answers together.

We want POST api/Quotes/saveChanges/batch to take a list of the same state changes, under the same anti-forgery check. It answers 200 with no body when all are saved, or 409 listing only the refused ones; the others stay saved. An empty list, an empty entry, more than 50 changes or the same quote twice gets 400 with nothing saved. The single endpoint keeps its behaviour.

UpdateQuoteState takes one PageParameters from the body, reads the identity, and calls the repository once with the customer id, DocumentId, SourceNumber, StateId and ReasonForRejectionId. The boolean that comes back decides between Ok and Conflict. One request therefore means one quote, and a contact who rejects a handful of quotes for the same reason causes a handful of posts.

The cost is more than round trips. Each post passes the anti-forgery check and reads the identity again, and the client has to match every 200 or 409 to the quote it belongs to. If the page is closed halfway, some of the posts may never be sent. The server is in a better position to take the whole list and say which entries did not go through.

The repository method I can rely on handles one quote per call. A batch method on IQuotesRepository would allow a real transaction, but it means changing an interface and its implementation for something the controller can already compose from what it has. So the batch action loops over the existing call. The price is that a batch is not atomic, and I want that stated on the action so that nobody assumes a rollback.

Calling the repository in parallel with Task.WhenAll is tempting, but I reject it. The repository is a single injected instance and probably sits on a data context that does not tolerate overlapping operations. Awaiting each save before starting the next is slower but safe, and it keeps the order in which the client sent the changes.

Both endpoints should save through the same code, otherwise the argument list for UpdateQuoteState exists twice and can drift. I put the loop in a private method, SaveStateChanges, which reads the identity once and returns the changes the repository refused. The single action passes an array holding its one item and answers Ok when the refused list is empty and Conflict otherwise. A true result still gives 200 without a body and a false one still gives 409. A missing body on the single endpoint still fails on the first property access after the identity is read, as it does today.

For the batch answer I keep the meaning that 409 already has here: the repository said no. When nothing is refused the action returns a plain Ok, like the single endpoint. When something is refused it returns 409 with the refused PageParameters as the body. Sending back the items the client posted avoids a new result type and any assumption about the type of DocumentId, and the client can match them to its rows directly.

Take three changes for documents 11, 12 and 13, where the repository returns false for 12. Today that takes three posts, answered 200, 409 and 200. With the batch route it is one post: SaveStateChanges makes three calls, collects only the entry for 12, and the answer is 409 with a list of one element. Documents 11 and 13 are saved, which is the same end state as today. If all three return true, the answer is 200 with no body.

Because the saves cannot be undone, anything wrong with the shape of the request has to be found before the first one. FindBatchProblem checks the whole list up front and returns a message or null. A null list, which is what the binder probably hands over for an absent or unreadable body, an empty list and a list with a null entry all get 400. Without that check up front, a null in second place would throw after the first quote had already been changed.

The same quote appearing twice also has to be settled. With two different states for one quote, the result depends on order, and a 409 listing one of them leaves the client unsure what the quote's state now is. I refuse that with 400. I compare DocumentId and SourceNumber together, since those are the two values the repository receives to identify the quote. An anonymous type gives value equality on the pair whatever their types are. If DocumentId alone turns out to be the real key, a pair with mismatched source numbers gets past this check, so that should be confirmed against the repository.

A ceiling is sensible because each entry is a separate awaited call inside one request. I choose 50, which should cover a page of quotes selected by hand, and keep it as a constant beside the fields. The comparison is strictly greater than, so 50 changes are accepted and 51 are answered with 400 before any repository call. A caller with more can split the list.

One failure remains: if the repository throws on the third change, the first two stay saved and the client sees a server error instead of a list. Catching the exception and reporting the entry as refused would blur a fault with a business refusal, so I let it propagate as the single action does. The header comment needs mending too, because it speaks of posting a state change in the singular and suggests that every request leads to a repository result.

Tests with a fake repository should pin the mixed batch, checking the order of the calls, the 409 and the single refused entry in its body, along with the 200 when everything is saved. They should also show that an empty list, a null entry, 51 entries and a repeated quote each give 400 with zero repository calls, and that exactly 50 go through. Two tests on the single action, one for true and one for false, guard the shared path.

@@ -1,13 +1,17 @@
 /*
  * Exposes quote endpoints under api/Quotes for the signed-in customer contact: listing and
  * filtering quotes, reading one quote's details, quote states, rejection reasons and filter
- * states, and posting a state change. Most actions take the current language, and the list, detail
+ * states, and posting state changes, singly or in a batch. Most actions take the current language, and the list, detail
  * and save actions also take the caller's customer id from the identity service, the first two
  * with the contact id as well. Each action passes these with request values to one of two injected
- * repositories and wraps the awaited result in an HTTP response. The controller holds no state
+ * repositories and wraps the awaited result in an HTTP response. A batch makes one repository call
+ * per state change, or none when the batch itself is malformed. The controller holds no state
  * beyond the repositories given to its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CustomerPanel.Data.Repositories.Interfaces;
@@ -20,6 +24,9 @@
     [RoutePrefix("api/Quotes")]
     public class QuotesApiController : ApiController
     {
+        // Every change in a batch is a separate repository call, so the size of a batch is limited.
+        private const int MaxStateChangesPerBatch = 50;
+
         private readonly IQuotesRepository _repository;
         private readonly IDocumentFilterStateRepository _documentFilterStateRepository;
         
@@ -87,14 +94,32 @@
         [HttpPost]
         public async System.Threading.Tasks.Task<IHttpActionResult> UpdateQuoteState([FromBody]PageParameters data)
         {
-            var identity = IdentityService.GetIdentity();
-
-            var saved = await _repository.UpdateQuoteState(identity.CustomerId, data.DocumentId, data.SourceNumber,
-                data.StateId, data.ReasonForRejectionId);
+            var refused = await SaveStateChanges(new[] { data });
 
             // A false result from the repository answers 409 Conflict; true answers 200 with no
             // body.
-            return saved ? Ok() : Conflict();
+            return refused.Count == 0 ? Ok() : Conflict();
+        }
+
+        /// <summary>
+        /// Changes the state of several quotes. The batch is checked as a whole before the first
+        /// save, but the saves do not share a transaction: a 409 answer lists only the refused
+        /// changes, and the others stay saved.
+        /// </summary>
+        [Route("saveChanges/batch")]
+        [ValidateAntiForgeryHeader]
+        [HttpPost]
+        public async System.Threading.Tasks.Task<IHttpActionResult> UpdateQuoteStates([FromBody]List<PageParameters> changes)
+        {
+            var problem = FindBatchProblem(changes);
+            if (problem != null)
+                return BadRequest(problem);
+
+            var refused = await SaveStateChanges(changes);
+            if (refused.Count > 0)
+                return Content(HttpStatusCode.Conflict, refused);
+
+            return Ok();
         }
 
         [Route("filterStates")]
@@ -104,5 +129,37 @@
             var states = await _documentFilterStateRepository.GetDocumentFilterStates(CustomerPanel.Data.Infrastructure.Documents.Const.Common.DocumentTypeId.Quote);
             return Ok(states);
         }
+
+        /// <summary>
+        /// Saves the changes one after another and returns those the repository refused.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<PageParameters>> SaveStateChanges(IEnumerable<PageParameters> changes)
+        {
+            var identity = IdentityService.GetIdentity();
+            var refused = new List<PageParameters>();
+
+            foreach (var change in changes)
+            {
+                var saved = await _repository.UpdateQuoteState(identity.CustomerId, change.DocumentId, change.SourceNumber,
+                    change.StateId, change.ReasonForRejectionId);
+                if (!saved)
+                    refused.Add(change);
+            }
+
+            return refused;
+        }
+
+        private static string FindBatchProblem(List<PageParameters> changes)
+        {
+            if (changes == null || changes.Count == 0 || changes.Contains(null))
+                return "Send at least one state change and no empty entries.";
+
+            if (changes.Count > MaxStateChangesPerBatch)
+                return string.Format("Send no more than {0} state changes at once.", MaxStateChangesPerBatch);
+
+            // Two changes for one quote would make its final state depend on their order.
+            var quoteCount = changes.Select(c => new { c.DocumentId, c.SourceNumber }).Distinct().Count();
+            return quoteCount < changes.Count ? "Send only one state change for each quote." : null;
+        }
     }   
 }
